The enemy phase thresholds and the per-phase particle multipliers sit side by side in the game config, but nothing ties them together. Every caller has to redo the HP comparisons and pick a multiplier itself. The config should answer both questions in one consistent place.

Today the class holds three phase thresholds as fractions of max HP: 0.75, 0.50 and 0.25. It also holds three particle multipliers: 1.0, 1.5 and 2.5. There is no mapping from an HP fraction to a phase, and none from a phase to its multiplier. Anything that wants phase-dependent behaviour has to write its own chain of comparisons. It also has to choose whether reaching a threshold exactly counts. The Oni gimmick already uses strict less-than against its own HP threshold, so a second hand-written convention could easily differ. I want the config to own that decision once.

I will add two small static helpers next to the values they read. The first sits under the thresholds and turns an HP fraction into a phase number. The second sits under the particle settings and turns a phase into a multiplier. Because they read the consts directly, they stay in step with the values whenever those are retuned. The thresholds could be folded into an array, but that would change public const names other code may depend on, so I am leaving the constants exactly as they are.

For the semantics, I number phases 0 to 3. Phase 0 means the fraction is still above ENEMY_PHASE_1_THRESHOLD. A phase is entered once the fraction is at or below its threshold. So 0.8 gives phase 0, exactly 0.75 gives phase 1, 0.5 gives phase 2, and 0.1 gives phase 3. Fractions above 1 fall into phase 0, and negative fractions fall into phase 3, so no input is left unmapped. For particles, phase 2 gives 1.5 and phase 3 gives 2.5. Any other phase, including 0 and 1, gets PARTICLE_PHASE_1_MULT (1.0), which is the baseline intensity.

A test should cover each boundary exactly: 0.75, 0.5 and 0.25 each land in the deeper phase, and a value just above each stays shallower. It should also check the multiplier for phases 0 to 3 and an out-of-range phase such as 7. None of the existing constants change, so code that reads them by bare name keeps compiling.

@@ -39,6 +39,18 @@
         /// </summary>
         public const float ENEMY_PHASE_2_THRESHOLD = 0.50f; // 50% HP
         public const float ENEMY_PHASE_3_THRESHOLD = 0.25f; // 25% HP
+
+        /// <summary>
+        /// Maps an HP fraction (current / max) to an enemy phase. Returns 0 while above
+        /// ENEMY_PHASE_1_THRESHOLD, otherwise the deepest phase whose threshold is at or above it.
+        /// </summary>
+        public static int GetEnemyPhase(float hpFraction)
+        {
+            if (hpFraction <= ENEMY_PHASE_3_THRESHOLD) return 3;
+            if (hpFraction <= ENEMY_PHASE_2_THRESHOLD) return 2;
+            if (hpFraction <= ENEMY_PHASE_1_THRESHOLD) return 1;
+            return 0;
+        }
 
         // Item Effect Values
         public const int IRON_SWORD_BONUS = 2;
@@ -116,5 +128,16 @@
         public const float PARTICLE_PHASE_1_MULT = 1.0f;
         public const float PARTICLE_PHASE_2_MULT = 1.5f;
         public const float PARTICLE_PHASE_3_MULT = 2.5f;
+
+        /// <summary>
+        /// Particle intensity multiplier for a phase from GetEnemyPhase. Phases other than 2 and 3
+        /// use PARTICLE_PHASE_1_MULT.
+        /// </summary>
+        public static float GetParticlePhaseMultiplier(int phase)
+        {
+            if (phase == 3) return PARTICLE_PHASE_3_MULT;
+            if (phase == 2) return PARTICLE_PHASE_2_MULT;
+            return PARTICLE_PHASE_1_MULT;
+        }
     }
 }
